The dispatcher can only ask the device to save every parameter at once: the save call always sends params=* and accepts no private token, so any SaveparamsResult handler gets a result whose PrivateToken is null. A configuration page that changed a handful of parameters has no way to persist just those, and when several pages save close together, none can tell which result belongs to its own request. Please make it possible to save a chosen set of parameters and get a caller token back in the result. The existing no-argument save must keep behaving exactly as it does now.

Today Saveparams() takes no arguments. It builds the URL from action=saveparams, a fixed "&params=*" and the tick-count "unused" value, sends a POST with a single-space payload and "text/xml", and passes null as the private token. So client_SaveparamsCompleted copies a null privateToken into the IonAPIResult it posts. The method was written for one case only, saving everything, and its shape leaves no room for a selection or for correlating the result.

Two of the other calls in this dispatcher already follow a clear pattern that Saveparams lacks. Paramlist takes a paramsQuery that goes straight into "&params=" and a privateToken that ends up in the result. Setparams also takes a privateToken. Saveparams is one of the odd ones out. The obvious fix follows that pattern: an overload Saveparams(string paramsQuery, object privateToken) that puts the query into the params value and hands the token to SendIonAPICommand. The completion handler already copies whatever token arrives onto result.PrivateToken, so it needs no change.

I considered adding a boolean or a string[] of names instead. A string[] would force me to invent a separator for the params value, and that is a format the server relies on. Paramlist already passes its query through as one string. Taking the same single string keeps both calls consistent and makes no claim about the server's syntax beyond what Paramlist already sends. Like Paramlist, the value goes in without URL encoding, and I say so in the doc comment. I do not add encoding, because Uri.EscapeDataString can turn "*" into %2A on some runtimes, and that would risk breaking the save-all request.

The parameterless Saveparams() becomes a thin call to Saveparams("*", null). That keeps its URL, payload, content type, callback and null token exactly as today. Callers that rely on save-all and on a null PrivateToken see no difference. The comment "params=* asks for all parameters to be saved." still holds and stays beside that call. The comment about using a space for the payload moves into the overload along with the send.

For edge cases I have to decide what a null or empty paramsQuery means. Treating it as "*" would quietly turn a mistaken empty selection into a save of the whole configuration, which is the opposite of what the caller meant. Sending "&params=" empty leaves the outcome to the server. I prefer to throw an ArgumentException naming paramsQuery and telling the caller to use "*" to save everything. This matches the file's habit of failing loudly on bad input, as Setparams does at its first Insert when given null. A privateToken of null is fine and simply reproduces today's behaviour.

Here are two examples with their values. A call to Saveparams() sends ".../services/configuration.ion?action=saveparams&params=*&unused=<ticks>" now, and it sends the same URL afterwards, with PrivateToken null in the posted result. A call to Saveparams("videoinput_1", token) does not compile today. Afterwards it sends "...action=saveparams&params=videoinput_1&unused=<ticks>", and the IonAPIResult raised through SaveparamsResult carries PrivateToken == token. A call to Saveparams("", token) throws ArgumentException before any request is made.

Nothing else in the file has to move. The event, the completion handler and PostSaveparamsResult already work for either overload, because they only look at the response and the token they were given. I also leave Reset alone. It has the same missing-token gap, but fixing it is a separate request.

A test should pin down three things. First, Saveparams() still produces params=*, the single-space payload and a null token. Second, the overload places the exact query string into the params value and returns the given token on the result. Third, null and empty queries throw ArgumentException with ParamName "paramsQuery" and send nothing.

@@ -241,13 +241,30 @@
         public event IonAPIDispatcher_ResultHandler SaveparamsResult;
 
         /// <summary>
-        /// Current Save Params post call.
+        /// Current Save Params post call. Saves all parameters and passes no private token,
+        /// so the result's PrivateToken is null.
         /// </summary>
         public void Saveparams()
         {
             // params=* asks for all parameters to be saved.
+            Saveparams("*", null);
+        }
+
+        /// <summary>
+        /// Save Params post call limited to the given parameters. paramsQuery is sent as the params
+        /// value, as in Paramlist, and "*" saves all parameters. It is inserted without URL encoding.
+        /// privateToken is handed back in the result raised through SaveparamsResult.
+        /// A null or empty paramsQuery throws ArgumentException and no request is sent.
+        /// </summary>
+        public void Saveparams(string paramsQuery, object privateToken)
+        {
+            if (String.IsNullOrEmpty(paramsQuery))
+            {
+                throw new ArgumentException("A parameter selection is required; use \"*\" to save all parameters.", "paramsQuery");
+            }
+
             Uri paramsUri = new Uri(m_BaseUrl, @"/services/configuration.ion?action=saveparams" +
-                                                "&params=*" + 
+                                                "&params=" + paramsQuery + 
                                                 "&unused=" + DateTime.Now.Ticks);
             // using a space for post data (payload), passing in null payload does not work with the generic use method.
             SendIonAPICommand(IonAPIHttpMethod.Post,
@@ -256,7 +273,7 @@
                               "text/xml",
                               true,
                               new IonAPICommandCallback(client_SaveparamsCompleted),
-                              null);
+                              privateToken);
         }
 
         void client_SaveparamsCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, object privateToken)
